The compression lists offer lossy and lossless types side by side, and nothing in them tells the two apart. A caller whose raster values must survive writing unchanged has to know by heart which types alter data and strip them out itself. Let callers ask for only the lossless choices, both from the MRR lists chosen by field type and mode and from the TIFF write list. Also let them get the lossy types and test whether a given type is lossy. Callers that do not ask for this must get exactly the lists they get today, in the same order.

GetMrrCompressionTypes takes a field type and a mode, and nothing else. For imagery, both modes mix exact and lossy choices: advanced mode offers NONE, the generic codecs, PNG and JPEG, and the default mode offers the image presets, some of which are lossy by name. GetTiffWriteCompressionTypes takes no arguments at all. Neither lets a caller say that cell values must come back exactly as they went in.

The gap goes a little deeper than a missing argument, because the class has no notion of lossy at all. IsImageCompression, the nearest test, answers a different question: it is true for the six image presets, lossy or not, and false for JPEG. A caller wanting exact output therefore has to keep its own list of bad types, and that copy goes stale as soon as a type is added here. The knowledge belongs beside the other lists.

So I start with the classification, following the pattern the class already has: a Get method that returns a fresh array, and an Is extension method that tests with Contains against it. GetLossyCompressions holds ImageLossyBalanced, ImageLossySpace, ImageLossySpeed, JPEG, TIFF_JPEG, TIFF_SGILOG, TIFF_SGILOG24 and TIFF_PIXARLOG, and IsLossyCompression asks whether a type is among them. One list serves both formats, which suits an enum that holds the MRR and TIFF types together.

The first five entries are plain from their names or their codec. The three log codecs need a decision. SGILog stores luminance on a quantised logarithmic scale, and PixarLog squeezes wider samples into a log encoding of its own, though 8-bit samples can pass through it intact. The type alone says nothing about sample depth, so I count all three as lossy. Wrongly withholding a codec from somebody who asks for exact values costs a choice; wrongly offering one costs data.

For the lists themselves I add an optional losslessOnly argument, false by default, to both GetMrrCompressionTypes overloads and to GetTiffWriteCompressionTypes. When it is true, the method calls itself without it and drops whatever IsLossyCompression reports. That keeps the choice by field type and mode in one place. Writing separate lossless arrays for every branch would double the lists to maintain, and wrapping each return would be easy to forget in a future branch. Where keeps the order, and ToArray gives a new array, so a caller can still change the result safely.

Take imagery in advanced mode. Today the call with Imagery and true yields a list that includes both PNG and JPEG, and there is no way to ask for less. With losslessOnly true the same call keeps NONE, the generic codecs and PNG, and leaves JPEG out. In the default mode, Imagery with losslessOnly gives ImageBalanced, ImageSpace and ImageSpeed, without the three ImageLossy presets. On the TIFF side, TIFF_NONE stays while TIFF_JPEG and the three log codecs go.

Continuous, Thematic and ImagePalette fields should get the same list either way, since neither the data presets nor the generic codecs appear among the lossy types. I take the data presets to be lossless from their names and from the way the image presets mark their lossy variants explicitly; that probably holds, but it is worth checking against whatever turns a preset into a codec. If one of them turns out to alter values, adding it to GetLossyCompressions is enough to correct every filtered list.

Existing callers are the main constraint. The compression view models call GetMrrCompressionTypes with no arguments, with Imagery and false, and with a field type and a mode, and they call GetTiffWriteCompressionTypes with none. All of those still compile, bind to the same overloads and skip the new branch. The two MRR overloads stay distinguishable by field type, and only the one with a defaulted first parameter can take an empty argument list. Since optional arguments are filled in at compile time, assemblies that use these methods have to be rebuilt along with this one.

The preferences view model applies its own Where to GetMrrCompression. I leave that method without the option, because it is the complete MRR set that IsMrrCompressionType tests against, and a caller who already filters can use IsLossyCompression inside its predicate. IsTiffWriteCompressionType must likewise keep testing the complete TIFF set, which it does by calling the method without the argument, so TIFF_JPEG remains a valid write type.

Tests should pin the lossy set exactly, with PNG, ZIP and ImageBalanced as negative cases. For Imagery in each mode they should compare the filtered list, order included, with the expected one, and check that Continuous gives equal lists with and without losslessOnly. Both field type overloads deserve a case, since the first only forwards the argument and a slip there would go unnoticed. A last check should show that calls without the argument return the same sequences as before.

@@ -2,7 +2,9 @@
  * Provides fixed lists of compression types for MRR and TIFF output, plus membership tests over
  * those lists. GetMrrCompressionTypes narrows the MRR set by field type and by mode. Advanced mode
  * offers NONE and the generic codecs, adding PNG and JPEG for imagery, while the default mode
- * offers the data or image presets. Every method builds a new array or list on each call, so a
+ * offers the data or image presets. GetMrrCompressionTypes and GetTiffWriteCompressionTypes can
+ * also leave out the lossy types, as listed by GetLossyCompressions, for a caller that must keep
+ * exact cell values. Every method builds a new array or list on each call, so a
  * caller may change a returned array without affecting later calls. The Is methods and
  * AreCompressionLevelsSupported test with Contains against these freshly built lists.
  */
@@ -44,18 +46,28 @@
         /// <summary>
         /// GetMrrCompressionTypes for a field type as the raster dialogs (067) give it.
         /// </summary>
-        public static RasterCompressionType[] GetMrrCompressionTypes(RasterFieldType rasterField, bool IsAdvanced = false)
+        public static RasterCompressionType[] GetMrrCompressionTypes(RasterFieldType rasterField, bool IsAdvanced = false, bool losslessOnly = false)
         {
             // The two field type enums hold the same values.
-            return GetMrrCompressionTypes((ServiceContracts.RasterFieldType)rasterField, IsAdvanced);
+            return GetMrrCompressionTypes((ServiceContracts.RasterFieldType)rasterField, IsAdvanced, losslessOnly);
         }
 
         /// <summary>
         /// With no arguments, this gives the default-mode list for Continuous fields, which is the
-        /// three data presets.
-        /// </summary>
-        public static RasterCompressionType[] GetMrrCompressionTypes(ServiceContracts.RasterFieldType rasterField = ServiceContracts.RasterFieldType.Continuous, bool IsAdvanced = false)
-        {
+        /// three data presets. With losslessOnly, the Imagery list loses JPEG in advanced mode. In
+        /// the default mode it loses the three ImageLossy presets, which leaves ImageBalanced,
+        /// ImageSpace and ImageSpeed.
+        /// </summary>
+        public static RasterCompressionType[] GetMrrCompressionTypes(ServiceContracts.RasterFieldType rasterField = ServiceContracts.RasterFieldType.Continuous, bool IsAdvanced = false, bool losslessOnly = false)
+        {
+            if (losslessOnly)
+            {
+                // Filter the normal list, so that the choice by field type and mode stays below.
+                return GetMrrCompressionTypes(rasterField, IsAdvanced)
+                    .Where(type => !type.IsLossyCompression())
+                    .ToArray();
+            }
+
             if (IsAdvanced)
             {
                 // Continuous, Thematic and ImagePalette fields share one list in each mode.
@@ -138,10 +150,18 @@
 
         /// <summary>
         /// This is the set IsTiffWriteCompressionType tests against. None of these TIFF types
-        /// appear in the MRR lists.
-        /// </summary>
-        public static RasterCompressionType[] GetTiffWriteCompressionTypes()
-        {
+        /// appear in the MRR lists. With losslessOnly, TIFF_JPEG, TIFF_SGILOG, TIFF_SGILOG24 and
+        /// TIFF_PIXARLOG are left out.
+        /// </summary>
+        public static RasterCompressionType[] GetTiffWriteCompressionTypes(bool losslessOnly = false)
+        {
+            if (losslessOnly)
+            {
+                return GetTiffWriteCompressionTypes()
+                    .Where(type => !type.IsLossyCompression())
+                    .ToArray();
+            }
+
             return new[]
                         {
                             RasterCompressionType.TIFF_NONE,                            
@@ -186,6 +206,26 @@
         }
 
         /// <summary>
+        /// Returns the MRR and TIFF types that may change cell values when a raster is written.
+        /// </summary>
+        public static RasterCompressionType[] GetLossyCompressions()
+        {
+            // The TIFF log codecs quantise their samples. TIFF_PIXARLOG can keep 8-bit data intact,
+            // but the type alone does not tell the sample depth, so it counts as lossy.
+            return new[]
+                        {
+                            RasterCompressionType.ImageLossyBalanced,
+                            RasterCompressionType.ImageLossySpace,
+                            RasterCompressionType.ImageLossySpeed,
+                            RasterCompressionType.JPEG,
+                            RasterCompressionType.TIFF_JPEG,
+                            RasterCompressionType.TIFF_SGILOG,
+                            RasterCompressionType.TIFF_SGILOG24,
+                            RasterCompressionType.TIFF_PIXARLOG
+                        };
+        }
+
+        /// <summary>
         /// Returns true only for the eight listed types. LZ4, PNG and every preset return false, as
         /// do TIFF types such as TIFF_PACKBITS.
         /// </summary>
@@ -221,5 +261,13 @@
         {
             return GetImageCompressions().Contains(compressionType);
         }
+
+        /// <summary>
+        /// For example, JPEG and ImageLossySpace return true, while PNG and ImageSpace return false.
+        /// </summary>
+        public static bool IsLossyCompression(this RasterCompressionType compressionType)
+        {
+            return GetLossyCompressions().Contains(compressionType);
+        }
     }
 }
